Result can be built from input that makes it misreport itself. A severity cast from a number outside the enum is accepted: a negative value counts as a success, and a value above FatalError outranks every real failure when results are joined. A Result built from an exception whose message is empty gets a blank description. A ResultException thrown for a result with a blank description has a blank message. Undefined severities should be refused when a Result is built, and blank texts should fall back to something that identifies the failure.

Result stores whatever severity it is handed. The first constructor copies `severity` straight into `_severity`, and the other two constructors route through it. Two members then read that value as a number. `IsSuccess` is `_severity <= ResultSeverity.Info`, and `operator +` picks the worse of two results with `b._severity > a._severity`. Both only make sense for the five defined members, which run from 0 to 4.

C# lets any integer be cast to an enum, so nothing stops a caller from passing a severity that is not a member, for example one read back as a stored number. Take `new Result(5L, (ResultSeverity)(-1), "x")`. Today `IsSuccess` is true, because -1 is at most 1, and `HasFailed` is false, so a page that checks `result.HasFailed` before showing `result.Description` shows nothing. Take instead `(ResultSeverity)7` joined with a FatalError result. Today the undefined result wins the comparison, so its code and source replace the fatal one's. Neither outcome is a reasonable reading of the input. The enum's only aliases, WARNING and SEVERE, share values with defined members, so they are not affected.

I want to reject undefined severities where the value enters, in the first constructor, since every other constructor, `Success`, `NoDataFound` and `operator +` all build through it. A private static `CheckSeverity` tests `Enum.IsDefined(typeof(ResultSeverity), severity)`. It throws `ArgumentOutOfRangeException` naming `severity` and carrying the bad value. Otherwise it returns the value, so the assignment stays a single line. `Enum.IsDefined` accepts WARNING and SEVERE because they are the same values as Warning and Error.

I considered clamping instead, mapping anything below Success to Success and anything above FatalError to FatalError. That hides the mistake. Clamping a negative value to Success is exactly the silent success I want to avoid, and any other mapping is a guess. Throwing at construction points at the code that produced the value. Fixing `IsSuccess` alone, for instance by testing `>= Success` as well, would leave `operator +` ranking an undefined value above FatalError, so the check belongs where the value is stored.

The second weakness is in the constructor that takes an exception. It uses `exception.Message` as the description. An exception built with an empty message, or one that overrides `Message` to return nothing, gives a failed Result with an empty description. The web page base passes `result.Description` into a message box when the result has failed, so the user would get an empty box. I route this constructor through a private static `DescribeException`. It returns an empty string for a null exception, as today. It returns the message when there is one, and the exception type's full name when the message is null or empty. `new Result(34055L, ResultSeverity.Error, new Exception(""))` then has the description "System.Exception" where today it has "". Any exception with a message keeps that message, so results built from ordinary exceptions do not change.

The null-exception case stays as it is: an empty description and no exception. There is nothing to name in that case, and a caller that passes null has chosen to give no cause. The existing `description ?? string.Empty` in the first constructor still turns a null back into an empty string, so the `_description` field is never null.

The third place is `ResultException(Result)`. It passes `result.Description` as the exception message, so a result with an empty description produces an exception with an empty message. That can happen with `Result.Success`, which has an empty description, or with the exception constructor above, or with any caller that passes "". Callers probably throw such exceptions from report pages and applets, so a blank message loses the only text a log or a generic handler would show. A private static `DescribeResult` returns the description when it is not empty. When it is empty, it returns an invariant-culture "Result {code} ({severity})." built from `Code` and `Severity`. A null result still gives an empty message, as it does now, and the inner exception is still taken from `result.Exception`. The constructor that takes an explicit message is untouched. A caller that supplies its own text keeps it exactly, even if it is empty.

For example, `new ResultException(new Result(32033L, ResultSeverity.FatalError, ""))` has an empty Message today. Afterwards its Message is "Result 32033 (FatalError).". The `Result` property still returns the same object, and its `Description` is still "", because only the exception's message gains the fallback. One caveat is that Warning and Error share their values with WARNING and SEVERE. The name the runtime prints for those two severities may be either spelling. That is acceptable for a diagnostic text and does not affect the code number.

Formatting with `CultureInfo.InvariantCulture` keeps the code free of group separators whatever the thread culture is. That needs `using System.Globalization;` at the top. `Enum`, `ArgumentOutOfRangeException` and `string.Format` all come from `System`, which the file already imports.

The doc comment on `ResultSeverity` should now say that only its members are accepted, because results compare severities numerically. The comment on `IsSuccess`, "no worse than Info", becomes strictly true once negative values cannot get in, so it needs no change.

Nothing a caller does today with valid values changes. `Result.Success` and `Result.NoDataFound` use defined members. `operator +` copies a severity from one of two results that have already passed the check. Results built with explicit Error severities and codes such as 34064L or 32033L keep their code, severity and non-empty description. A test that expects `Code` 32033L is unaffected. The only new exception comes from a severity that is not a member of the enum.

Tests should pin down each part. Constructing with `(ResultSeverity)(-1)` or `(ResultSeverity)5` throws `ArgumentOutOfRangeException`, and `ResultSeverity.SEVERE` and `ResultSeverity.WARNING` are still accepted. An exception with an empty message gives its type's full name as the description, and one with a message keeps it. A ResultException over a FatalError result with an empty description reports "Result 32033 (FatalError).". A ResultException over a result with a description still uses that description as its message, and a null result still gives an empty message.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Welririx.Core
 {
     /// <summary>
     /// Severity of a Result, from Success to FatalError. SEVERE and WARNING are other spellings of Error and Warning.
+    /// Results compare severities by their numeric value, so only the members below are accepted; any other value
+    /// cast to this type is rejected when a Result is built.
     /// </summary>
     public enum ResultSeverity
     {
@@ -33,11 +36,11 @@
         public Result(long code, ResultSeverity severity, string description)
         {
             _code = code;
-            _severity = severity;
+            _severity = CheckSeverity(severity);
             _description = description ?? string.Empty;
         }
 
-        public Result(long code, ResultSeverity severity, Exception exception) : this(code, severity, exception == null ? string.Empty : exception.Message)
+        public Result(long code, ResultSeverity severity, Exception exception) : this(code, severity, DescribeException(exception))
         {
             _exception = exception;
         }
@@ -45,6 +48,33 @@
         public Result(object source, long code, ResultSeverity severity, string description) : this(code, severity, description)
         {
             _source = source;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Rejects severities that are not members of ResultSeverity. IsSuccess and the + operator compare
+        /// severities by their numeric value, so a value such as (ResultSeverity)(-1) would count as a success
+        /// and (ResultSeverity)7 would outrank FatalError.
+        /// </summary>
+        private static ResultSeverity CheckSeverity(ResultSeverity severity)
+        {
+            if (!Enum.IsDefined(typeof(ResultSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException("severity", severity, "Not a defined ResultSeverity value.");
+            }
+            return severity;
+        }
+
+        /// <summary>
+        /// The description of a Result built from an exception: its message, or the full name of its type when
+        /// the message is empty, so that the Result does not end up with a blank description.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null) return string.Empty;
+            string message = exception.Message;
+            return string.IsNullOrEmpty(message) ? exception.GetType().FullName : message;
         }
         #endregion
 
@@ -104,8 +134,19 @@
     {
         private Result _result;
 
-        public ResultException(Result result) : this(result == null ? string.Empty : result.Description, result)
+        public ResultException(Result result) : this(DescribeResult(result), result)
         {
+        }
+
+        /// <summary>
+        /// The message of a ResultException: the description of the result, or its code and severity when the
+        /// description is empty, so that the exception does not carry a blank message.
+        /// </summary>
+        private static string DescribeResult(Result result)
+        {
+            if (result == null) return string.Empty;
+            if (!string.IsNullOrEmpty(result.Description)) return result.Description;
+            return string.Format(CultureInfo.InvariantCulture, "Result {0} ({1}).", result.Code, result.Severity);
         }
 
         public ResultException(string message, Result result) : base(message, result == null ? null : result.Exception)
